When you move between layers in the room editor, it forgets which tool you were working with. Coming back to a kind of layer always starts the tool that activates by default, or no tool at all, so anyone alternating between two kinds of layer has to pick their tool again each time.

Returning to a kind of layer, or to the UI folder, should bring back the tool that was in use when it was left, separately for each open editor. A tool that suits the new selection should keep running, and leaving with no tool active should give the default choice as now.

The cause sits in OnLayersSelected. For every matching tool it looks at AutoActivate and, if that is true, overwrites a local called unselect. Once the loop is over, and only if no tool is active any more, that local becomes the active tool. Nothing in this decision looks at what the user was doing the last time such a layer was selected, so the answer is the same on the tenth visit as on the first.

The loss itself happens in the other branch of the same loop. A tool that does not match the new selection is hidden, and if it is the active one, ActiveTool is set to null. That is right, because a tool must not keep running on a layer it does not support. But the reference dropped there is the only record of the user's choice, so I have to keep it somewhere before the loop starts.

Take two tools for a layer class I will call GroundLayer: Paint, with AutoActivate true, and Erase, with AutoActivate false. The user selects a GroundLayer, gets Paint, and switches to Erase. Then they select a PropLayer, which neither tool supports. Today Erase is dropped, and on the way back the loop finds only Paint as a candidate, so Paint starts. With the change, leaving the first layer stores Erase under "GroundLayer", and coming back finds it among the matching tools and activates it.

The main question is when to remember. One option is to record in the ActiveTool setter, since assignments pass through there. But OnLayersSelected uses the same setter to drop unsuitable tools, so the setter would have to tell a null that means the user put the tool down from a null that means the selection moved on. It would also miss a tool that is carried from one kind of layer to another without being assigned again. Taking a snapshot at the start of OnLayersSelected avoids both problems: whatever is active at that moment is what the user is leaving behind.

That snapshot has to be filed under the outgoing selection, not the incoming one. For a layer I could work the name out again from m_mainLayer before it is overwritten, but the UI folder is recognised through RoomEditorModule.IsUIFolderSelected, which probably already reflects the new selection by the time this method runs. So I store a short description of the selection when it is made, in m_selectionKey, and read that stored value on the next call.

The description is the layer's class name, because that is what the matching rule already compares with LayerType. Remembering per individual layer would be finer, but it would mean holding on to layer objects that the user may since have deleted. It would also gain little, as moving between two layers of the same class leaves a suitable tool running anyway. The UI folder has no class name, so it gets a constant with angle brackets in it, which no class written in C# can be called.

With that in place the matching rule can be stated once. Today it is a boolean built from the class name, followed by an exception that forces a match for RoomEditor_TextTool when there is no main layer and the UI folder is selected. ToolInfo can answer the same question from the description alone: null matches nothing, the UI folder matches exactly that text tool type, and anything else goes to LayerType.Contains as before. A main layer still takes precedence over the folder flag.

I also want OnLayersSelected to read as a sequence of steps: remember, describe, show or hide, choose. The nested loops over button groups get in the way of that, so showing and hiding move into ToolInfo, which already owns the buttons and the menu entry. Their effects stay the same: a null toolbar still means no buttons are placed, buttons are only removed from a parent they actually have, and the menu entry is switched only when it exists.

Choosing then becomes its own method over the matching tools. It returns the remembered tool as soon as it meets it, and otherwise falls back to the last AutoActivate tool, which is today's rule. Checking the remembered tool against the matching list means it is never started on a selection it does not support, for instance if some other code made an unsuitable tool active. The assignment still goes through the ActiveTool setter, so the restored tool is activated with the new layers like any other.

A tool that is still suitable after the change of layer keeps running, even if a different one is remembered for the new kind. If Stamp supports both GroundLayer and PropLayer and is active, selecting a PropLayer calls ActivateTool on Stamp with the new layers, exactly as now, whatever is stored under "PropLayer". Swapping a running tool out of the user's hand would be a surprise, and it would change something nobody needs changed. When they leave that layer, Stamp is what gets stored for it.

Leaving with no active tool is the other case worth being careful about. If Erase is stored for "GroundLayer" and ActiveTool is later assigned null there, the next call finds nothing in use and removes the stored entry. The following visit then falls back to Paint, as it does today. Without that removal an old choice would return after the user had explicitly ended it. Selecting nothing at all has a null description and is never stored, so deselecting a layer and selecting it again also brings its tool back.

I do not restore the mode inside a tool, such as which of its buttons was last pressed. Replaying a button's callback looks tempting, but a button can just as well trigger a one-off action, and running that merely because a layer was selected would be wrong. A tool that comes back therefore starts the way an automatically activated one does. Whether every tool without AutoActivate copes with being activated without a button press following it still has to be checked in the tools themselves.

The memory is an instance field, so two open editors do not affect each other, and nothing is written to disk. It holds at most one entry per kind of selection, and its values are tools the editor already keeps in m_tools, so it does not extend the life of anything. The comment on the setter needs a word about what assigning null now means for the next visit, and the opening comment of the file should describe the new choice.

A test should use a few fake tools with known LayerType and AutoActivate values. It should pin down that Erase returns after a detour through another layer class and after a detour through no selection, that a first visit still picks the last AutoActivate match, that assigning null before leaving brings the default back, and that a tool fitting both kinds is activated again without being deactivated. The UI folder needs its own case: the text tool returns there, and no other tool ever matches.

@@ -2,7 +2,9 @@
  * Builds and manages the room editor's tools, which are discovered by reflection and kept in
  * static type lists. Each editor instance turns those lists into tool objects, toolbar buttons and
  * context-menu entries. OnLayersSelected then shows the buttons and menus of the tools that match
- * the selected layer's class name, and picks or refreshes the active tool. The ActiveTool setter
+ * the selected layer's class name, and picks or refreshes the active tool. When it has to pick, it
+ * prefers the tool that was in use when the same kind of selection was last left, and otherwise
+ * falls back to the tools that ask to be activated automatically. The ActiveTool setter
  * is the single place where tools are deactivated and activated and their info panels are moved in
  * and out of the toolbar. The remaining methods pass editor events on to the tool objects.
  */
@@ -23,6 +25,9 @@
     {
         static int ms_CurrentShortCutIndex = 0;
         internal const string ToolKeyboardShortcut = "room_editor_tools_keyboard_shortcut";
+        // Describes the UI folder where a selection is otherwise described by the class name of its
+        // main layer. The angle brackets keep it from clashing with the name of a layer class.
+        private const string UIFolderSelection = "<UIFolder>";
         private static List<Type> ToolTypes = new List<Type>();
         private static List<Type> GlobalToolTypes = new List<Type>();
         private static Type RoomEditorType = typeof(RoomEditorModule);
@@ -35,6 +40,71 @@
             public IRoomEditor_Tool Tool;
             public Dictionary<string, List<Button>> ToolButtons;
             public MenuEntry ToolMenuEntry;
+
+            /// <summary>
+            /// Tells whether the tool can be used on a selection, given the description made by
+            /// DescribeSelection.
+            /// </summary>
+            public bool MatchesSelection(string _selectionKey)
+            {
+                // Nothing useful is selected, so no tool applies.
+                if (_selectionKey == null)
+                {
+                    return false;
+                }
+
+                // The UI folder is not a layer, and only the text tool works on it.
+                if (_selectionKey == UIFolderSelection)
+                {
+                    return Tool.GetType() == typeof(global::RoomEditor.Tools.RoomEditor_TextTool);
+                }
+
+                return Tool.LayerType.Contains(_selectionKey);
+            }
+
+            /// <summary>
+            /// Places the tool's buttons in the toolbar, if there is one, and enables its menu.
+            /// </summary>
+            public void Show(GUIBase _toolBar)
+            {
+                if (_toolBar != null)
+                {
+                    foreach (var buttonList in ToolButtons)
+                    {
+                        foreach (var button in buttonList.Value)
+                        {
+                            _toolBar.AddChildGadget(button);
+                        }
+                    }
+                }
+
+                if (ToolMenuEntry != null)
+                {
+                    ToolMenuEntry.Active = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the tool's buttons out of whatever holds them and disables its menu.
+            /// </summary>
+            public void Hide()
+            {
+                foreach (var buttonList in ToolButtons)
+                {
+                    foreach (var button in buttonList.Value)
+                    {
+                        if (button.parent != null)
+                        {
+                            button.parent.RemoveGadget(button);
+                        }
+                    }
+                }
+
+                if (ToolMenuEntry != null)
+                {
+                    ToolMenuEntry.Active = false;
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +150,12 @@
         private RoomEditorModule m_ownerModule;
         private GMRLayer m_mainLayer;
         private ResourceList<GMRLayer> m_selectedLayers;
+        // Describes the current selection, as returned by DescribeSelection when it was made. Null
+        // when neither a layer nor the UI folder is selected.
+        private string m_selectionKey;
+        // The tool that was in use when each kind of selection was last left, keyed by the
+        // description of that selection.
+        private Dictionary<string, IRoomEditor_Tool> m_lastTools = new Dictionary<string, IRoomEditor_Tool>();
         private Dictionary<SolbeTec.GUI.GUIBase, GMRLayer> m_layerMouseGadgets;
 
         /// <summary>
@@ -104,7 +180,9 @@
             // Assigning the current tool again does nothing. Otherwise the old tool's info panel
             // is taken out of its parent before DeactivateTool runs. The new tool is then
             // activated with the layers stored by the last OnLayersSelected call, which may still
-            // be null if no layers have been selected. Assigning null only deactivates.
+            // be null if no layers have been selected. Assigning null only deactivates. If no tool
+            // is active when the selection is next left, the tool remembered for that kind of
+            // selection is forgotten as well.
             internal set
             {
                 if (value != m_activeTool)
@@ -271,66 +349,33 @@
         /// </summary>
         public void OnLayersSelected(GMRLayer _mainLayer, ResourceList<GMRLayer> _allLayers)
         {
-            // The layers are stored first so that the ActiveTool setter, called later in this
+            // This has to come first, while m_selectionKey still describes the selection being left
+            // and the tool used on it is still active.
+            RememberActiveTool();
+
+            // The layers are stored here so that the ActiveTool setter, called later in this
             // method, activates tools against the new selection.
             m_mainLayer = _mainLayer;
             m_selectedLayers = _allLayers;
-            var activeLayerType = _mainLayer?.GetType().Name;
-
-            IRoomEditor_Tool unselect = null;
+            m_selectionKey = DescribeSelection(_mainLayer);
+
+            // The tools that fit the new selection, in m_tools order.
+            var matchingTools = new List<ToolInfo>();
 
             foreach (var toolInfo in m_tools)
             {
                 // A tool matches when its LayerType contains the main layer's class name. With no
                 // main layer nothing matches, except the text tool when the UI folder is selected.
-                bool match = activeLayerType != null && toolInfo.Tool.LayerType.Contains(activeLayerType);
-                if (_mainLayer == null && RoomEditorModule.IsUIFolderSelected && toolInfo.Tool.GetType() == typeof(global::RoomEditor.Tools.RoomEditor_TextTool))
-                {
-                    match = true;
-                }
+                bool match = toolInfo.MatchesSelection(m_selectionKey);
                 
                 if (match)
                 {
-                    if (toolInfo.Tool.AutoActivate)
-                    {
-                        // When several matching tools are AutoActivate, the last one in m_tools
-                        // wins, because each match overwrites this variable.
-                        unselect = toolInfo.Tool;
-                    }
-
-                    if (m_toolBar != null)
-                    {
-                        foreach (var buttonList in toolInfo.ToolButtons)
-                        {
-                            foreach (var button in buttonList.Value)
-                            {
-                                m_toolBar.AddChildGadget(button);
-                            }
-                        }
-                    }
-
-                    if (toolInfo.ToolMenuEntry != null)
-                    {
-                        toolInfo.ToolMenuEntry.Active = true;
-                    }
+                    matchingTools.Add(toolInfo);
+                    toolInfo.Show(m_toolBar);
                 }
                 else
                 {
-                    foreach (var buttonList in toolInfo.ToolButtons)
-                    {
-                        foreach (var button in buttonList.Value)
-                        {
-                            if (button.parent != null)
-                            {
-                                button.parent.RemoveGadget(button);
-                            }
-                        }
-                    }
-
-                    if (toolInfo.ToolMenuEntry != null)
-                    {
-                        toolInfo.ToolMenuEntry.Active = false;
-                    }
+                    toolInfo.Hide();
 
                     // A tool that no longer fits the selection is dropped through the setter,
                     // which removes its info panel and deactivates it.
@@ -343,14 +388,16 @@
 
             // A tool that still fits keeps running and gets ActivateTool again with the new
             // layers, without being deactivated first. Only when no tool remains active is the
-            // auto-activate candidate chosen.
+            // remembered tool or the auto-activate candidate chosen. So a running tool that fits
+            // is never swapped for the one remembered for the new selection.
             if (ActiveTool != null)
             {
                 ActiveTool.ActivateTool(_mainLayer, _allLayers, m_ownerModule.RoomEditArea);
             }
-            else if (unselect != null)
-            {
-                ActiveTool = unselect;
+            else
+            {
+                // ChooseTool may return null, and the setter then does nothing.
+                ActiveTool = ChooseTool(matchingTools);
             }
 
 
@@ -365,6 +412,76 @@
                 var layer = layerGadget.Value;
                 gadget.HandleMouseEvents = layer == _mainLayer;
             }
+        }
+
+        /// <summary>
+        /// Describes a selection by the class name of its main layer, or by UIFolderSelection when
+        /// there is no main layer and the UI folder is selected. Returns null when there is neither.
+        /// </summary>
+        private static string DescribeSelection(GMRLayer _mainLayer)
+        {
+            if (_mainLayer != null)
+            {
+                return _mainLayer.GetType().Name;
+            }
+
+            return RoomEditorModule.IsUIFolderSelected ? UIFolderSelection : null;
+        }
+
+        /// <summary>
+        /// Notes the active tool as the one last used on the current kind of selection. Only the
+        /// tool is remembered. Any mode it was in is up to the tool itself.
+        /// </summary>
+        private void RememberActiveTool()
+        {
+            if (m_selectionKey == null)
+            {
+                return;
+            }
+
+            if (ActiveTool != null)
+            {
+                m_lastTools[m_selectionKey] = ActiveTool;
+            }
+            else
+            {
+                // The selection is left with no tool in use, so an older choice must not come back
+                // on the next visit.
+                m_lastTools.Remove(m_selectionKey);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tool to activate for the current selection from the tools that match it.
+        /// Returns null when none of them was remembered or wants to be activated automatically.
+        /// </summary>
+        private IRoomEditor_Tool ChooseTool(List<ToolInfo> _matchingTools)
+        {
+            IRoomEditor_Tool remembered = null;
+            if (m_selectionKey != null)
+            {
+                m_lastTools.TryGetValue(m_selectionKey, out remembered);
+            }
+
+            IRoomEditor_Tool autoActivate = null;
+            foreach (var toolInfo in _matchingTools)
+            {
+                // The remembered tool is only used when it is among the matching ones, so a tool
+                // is never brought back on a selection it does not support.
+                if (toolInfo.Tool == remembered)
+                {
+                    return remembered;
+                }
+
+                if (toolInfo.Tool.AutoActivate)
+                {
+                    // When several matching tools are AutoActivate, the last one in m_tools wins,
+                    // because each match overwrites this variable.
+                    autoActivate = toolInfo.Tool;
+                }
+            }
+
+            return autoActivate;
         }
 
         /// <summary>
